Two boss tests check less than their comments promise. The jungle boss's phase-two test never hits the boss after the rage, only that a collider is on again. The dragon-tail test only counts segments after all four bites. Each test should pin the behaviour it describes.

JungleBossTurnsToPhaseTwoAfterItsRage says the boss "fights on in phase 2 and can be hit again". After the rage it only checks that phase is 2, that the player can move, and that colliders[0] is enabled. An enabled collider does not mean damage lands. If canBeDamaged stayed false after the rage, the test would still pass. With maxLife 4 and lifeLeftForPhase2 2, the two swings before the rage leave life at 2. OneSwingTakesOneLifeFromTheJungleBoss already shows that life starts at maxLife and that one swing takes one. So I check life is 2 before the rage. After afterWutanfallAnimation and the 1.5 second run, one more Swing(mouth) must bring it to 1. Today nothing is checked there, so a boss that can no longer be hurt goes unnoticed.

DragonTailLosesOneSegmentForThreeBites says three bites cost a segment and a fourth bite starts the count again. Today it bites four times and then only checks that BodyParts.Count is 3. That also passes if the first bite takes the segment and the next three do nothing. It also passes if the segment falls on the fourth bite. So the assertion pins neither half of the comment. I split the loop and check the count at each step. After two bites the dragon still has 4 parts. The third bite takes it to 3. The fourth leaves it at 3.

I considered checking that a swing during the rage takes no life. Swing probably fires the trigger directly, whether or not the collider is enabled. The outcome would then depend on canBeDamaged timing that the comment does not promise. I leave that out and only add checks the comments state.

Both tests keep every existing assertion and their NoErrors call, so nothing is loosened. The dragon bites themselves stay the same; only their loop is split, to interleave the checks. The rock is still deactivated first, so every bite goes to the tail and none goes to FelsAmSchweif.

@@ -103,6 +103,7 @@
             Host.Fill(anim);
             Swing(mouth);
             Swing(mouth);
+            Assert.Equal(2, plantora.life);
             Host.Run(1.5f);
             Assert.False(Player.canMove);
             Assert.False(plantora.colliders[0].enabled);
@@ -112,6 +113,8 @@
             Assert.Equal(2, plantora.phase);
             Assert.True(Player.canMove);
             Assert.True(plantora.colliders[0].enabled);
+            Swing(mouth);
+            Assert.Equal(1, plantora.life);
             NoErrors();
         }
     
@@ -178,7 +181,11 @@
         {
             LoadLevel(DragonArena);
             dragon.FelsAmSchweif.SetActive(false);
-            for (int i = 0; i < 4; i++) Bite(tail, Player.Haie.Makohai);
+            for (int i = 0; i < 2; i++) Bite(tail, Player.Haie.Makohai);
+            Assert.Equal(4, dragon.BodyParts.Count);
+            Bite(tail, Player.Haie.Makohai);
+            Assert.Equal(3, dragon.BodyParts.Count);
+            Bite(tail, Player.Haie.Makohai);
             Assert.Equal(3, dragon.BodyParts.Count);
             NoErrors();
         }
